The root height lerp only behaves when its start and stop events arrive as a neat pair. A stray stop event still snaps Jake's body to the stretch-move target height, and a stretch move that is deactivated, or a component that is disabled, partway through leaves the lerp switched on. A stop should matter only while a lerp is running, and no lerp should outlast its stretch move or the component being disabled.

StopRootLerp clears m_lerpRoot and then always writes the stretch-move target height into m_jakeRigidbody, whether or not a lerp was in progress. DeactivateStretchMove does the opposite: it calls Deactivate on the ability and leaves m_lerpRoot as it was. Both rely on the animation delivering its events in full and in order. A clip that is interrupted, blended or entered late can miss one of them, so the flag and the real state of the move can drift apart. While m_lerpRoot stays true, the per-frame root motion code probably keeps pulling the body toward a target that no longer means anything.

Take a body at height 2 with TargetPosition.y still at 5 from an earlier move. A stop event with no lerp running puts the body at 5 today; with the new check it stays at 2. Now take a lerp under way with the body at 3 and the target at 5, when the deactivate event arrives before any stop. Today this handler leaves the flag true and does not touch the height. Afterwards the body is placed at 5, the flag is cleared, and only then is the ability deactivated.

I finish the lerp through StopRootLerp rather than just dropping the flag in DeactivateStretchMove, because that method already promises to land exactly on the target even when the lerp is cut short. It has to run before Deactivate, since the ability may reset its target there. If the clip's own stop event follows later, it finds no lerp and does nothing, so the height is not written a second time. Letting the lerp end itself after its duration is another option, but a clip may rely on the height being held until its stop event, so I leave that alone.

Disabling is different. There the stop event may never come, and the target may be stale by the time the component is enabled again, so OnDisable abandons the lerp and resets the timer without moving the body. A stop event that arrives after that is ignored too. StopRootLerp also needs to tolerate an unassigned body now that deactivation goes through it: WorldScenes adds this component at runtime, when the serialized reference starts out empty, and an exception there would keep Deactivate from running. In that case the flag is still cleared and only the snap is skipped.

Tests should pin down four things: a stop without a lerp leaves the height alone, a stop during a lerp still lands on the target, deactivation mid-lerp lands on the target and makes a later stop harmless, and disabling mid-lerp leaves the body where it is with nothing resuming on enable. One thing still has to be checked in the clips: whether any of them uses a lone StopRootLerp event as a deliberate snap, since that would no longer move the body.

@@ -84,6 +84,10 @@
 
         private void DeactivateStretchMove()
         {
+            // The clip can be cut off before its StopRootLerp event. Finish a running lerp here,
+            // while the ability still holds the target it was heading for.
+            StopRootLerp();
+
             m_stretchMoveAbility.Deactivate();
         }
 
@@ -120,13 +124,33 @@
 
         private void StopRootLerp()
         {
+            // Without a running lerp the target may be left over from an earlier stretch move, so
+            // a stray or repeated stop event must not move the body.
+            if (!m_lerpRoot)
+            {
+                return;
+            }
+
             m_lerpRoot = false;
-            
+
+            if (m_jakeRigidbody == null)
+            {
+                return;
+            }
+
             Vector3 pos = m_jakeRigidbody.position;
             // Snaps the height to the target, so the lerp ends exactly there even if it was cut
             // short.
             pos.y = m_stretchMoveAbility.TargetPosition.y;
             m_jakeRigidbody.position = pos;
         }
+
+        private void OnDisable()
+        {
+            // The stop event may never arrive once this is disabled. Abandon the lerp where it is,
+            // so it does not resume toward an old target when enabled again.
+            m_lerpRoot = false;
+            m_lerpTimer = 0f;
+        }
     }
 }
